When the player object or scene is not set up the way this component expects, it fails with bare exceptions that give no hint of the cause. A missing child level for the camera even aborts Awake, so the later references are never filled. At game over, an unassigned ending package halts the sequence, and the game never returns to the menu. Each setup mistake should be reported clearly by name. The game-over path should still reach the menu.

Awake gets the camera Animator with transform.GetChild(0).GetChild(0). If the player has no child, or its first child has none, Unity throws "Transform child out of bounds". That message does not say which object or which level is missing. Worse, the throw happens partway through Awake, so mirar_a, parpadeo, audioSource and agitacion are never assigned. The real failure then shows up much later as an unrelated NullReferenceException in morir or ResucitarEncerrado. FindObjectOfType<Camara>().GetComponent<AudioSource>() has the same weakness: with no Camara in the scene it throws inside Awake. The lookups for Psicopata, Parpadeo, Agitacion, Mirar_A and the two FP components can silently return null. Those nulls surface only on the first death, move or respawn.

I want Awake to always finish. It should walk the hierarchy one level at a time and check childCount before each GetChild. It should look up the Camara before asking it for an AudioSource. Then it should report every missing piece with Debug.LogError, passing the component as context so the message selects the player in the editor. Each message names what is missing and what will not work without it. Examples are the death and electrocution animations, the rotation reset on respawn, or moving the Psicopata to punto_sotano. I keep the checks as separate ifs rather than one combined message so the log says exactly which reference failed. I also check that the Animator's transform has a child, because the respawn zeroes the rotation of that child.

The second weak spot is perder_el_juego. paquete_animacion_final is a public field set in the inspector or by scene setup code. If it is left empty, SetActive throws right after game_over is shown. The coroutine dies there, so parpadeo never blinks, the Psicopata stays active, desvanecer never appears and EscenaMenu never loads. The player is stuck on the game-over screen. Only the cosmetic ending depends on that object, so the right response is to log an error and carry on to the fade and the menu load. Throwing earlier or refusing to start the sequence would only trade one stuck screen for another.

Examples. Take a player whose single child has no children. Today Awake throws at the second GetChild, and mirar_a, parpadeo, audioSource and agitacion stay null. Afterwards all four are assigned and one error names the expected Animator location. For game over with paquete_animacion_final unassigned, today the sequence stops after 5 seconds with game_over visible. Afterwards it logs the error and loads EscenaMenu after the further 14 and 1.6 seconds, as it does when the field is set.

Nothing callers use changes: names, public fields and the timing of every path stay as they are. A test should build a Jugador without the child hierarchy and expect the Animator error through LogAssert. It should also assert that the other references still resolve. A second test should run the game-over path with paquete_animacion_final null and check that the error is logged and the scene load is still reached.

@@ -48,12 +48,34 @@
         controlador_movimiento = GetComponent<FP_Controller>();
         controlador_camara = GetComponent<FP_CameraLook>();
         // Expects the camera Animator on the first child of the first child; its own first child
-        // has its local rotation zeroed on respawn.
-        camara_animator = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+        // has its local rotation zeroed on respawn. A missing level is reported instead of throwing,
+        // so the remaining references below are still assigned.
+        Transform pivote = transform.childCount > 0 ? transform.GetChild(0) : null;
+        if (pivote != null && pivote.childCount > 0)
+            camara_animator = pivote.GetChild(0).GetComponent<Animator>();
         mirar_a = GetComponentInChildren<Mirar_A>();
         parpadeo = FindObjectOfType<Parpadeo>();
-        audioSource = FindObjectOfType<Camara>().GetComponent<AudioSource>();
+        Camara camara = FindObjectOfType<Camara>();
+        if (camara != null)
+            audioSource = camara.GetComponent<AudioSource>();
         agitacion = FindObjectOfType<Agitacion>();
+
+        if (controlador_movimiento == null || controlador_camara == null)
+            Debug.LogError("Jugador needs FP_Controller and FP_CameraLook on the same GameObject; movimiento_estado cannot switch movement.", this);
+        if (camara_animator == null)
+            Debug.LogError("Jugador expects an Animator on the first child of its first child; death, respawn and electrocution animations cannot play.", this);
+        else if (camara_animator.transform.childCount == 0)
+            Debug.LogError("The camera Animator under Jugador has no child; its rotation cannot be reset on respawn.", this);
+        if (psicopata == null)
+            Debug.LogError("Jugador found no Psicopata in the scene; respawn cannot move it to punto_sotano.", this);
+        if (mirar_a == null)
+            Debug.LogError("Jugador found no Mirar_A among its children; being attacked cannot turn the view.", this);
+        if (parpadeo == null)
+            Debug.LogError("Jugador found no Parpadeo in the scene; respawn and game over cannot blink.", this);
+        if (audioSource == null)
+            Debug.LogError("Jugador found no Camara with an AudioSource; the hour change sound cannot play.", this);
+        if (agitacion == null)
+            Debug.LogError("Jugador found no Agitacion in the scene; morir cannot stop it.", this);
     }
 
     private void Update()
@@ -144,7 +166,11 @@
         UI_Canvas.ui_canvas.configuracion.SetActive(false);
 
         UI_Canvas.ui_canvas.game_over.SetActive(true);
-        paquete_animacion_final.SetActive(true);
+        // A missing ending package is reported but must not stop the return to the menu.
+        if (paquete_animacion_final != null)
+            paquete_animacion_final.SetActive(true);
+        else
+            Debug.LogError("Jugador.paquete_animacion_final is not assigned; the game-over ending cannot be shown, returning to EscenaMenu anyway.", this);
         parpadeo.ActivarParpadeo(2);
         psicopata.gameObject.SetActive(false);
         yield return new WaitForSeconds(14f);
